NPC characters snap from one pose to the next whenever their animation changes. Going from walking to standing, or from an ask clip back to standing, cuts hard in a single frame, and a caller has no way to ask for anything softer. Let the owner of an NPC's animation control choose a blend time in seconds, used whenever a different clip is requested and when a counted ask or custom clip returns to standing. Repeats of the same clip should still follow each other directly. Anyone who chooses no blend time must get exactly today's playback.

Every method here that starts a clip does so with `animation.Play`. `Idle`, `Stand`, `Walk`, `Joy`, `Ask`, `Some` and `Select` all make that call, and `Play` switches to the new clip at once. On a character that was mid-stride, the legs jump from wherever the walk clip had them to the first frame of the stand clip. Nothing in the class lets a caller soften that.

There is a second place where the same cut happens, and it is easier to miss. In counted mode `Ask` and `Some` finish by calling `animation.PlayQueued(animationStand)`, which is a hard start too, only a delayed one. If I blended just the opening call, an NPC would ease into its question and then snap upright at the end. Both joins have to obey the same setting or the result looks half done.

The legacy `Animation` component already has the tools. `CrossFade` takes a clip name and a fade length and does the job of `Play` with a blend, while `CrossFadeQueued` does the same for `PlayQueued`. So I do not need to drive weights by hand or add an update loop. The class can stay a thin wrapper that picks the right call, which suits its present shape.

The choice belongs on the object as a value in seconds, not as an argument on each method. The methods already carry different optional parameters: `Joy` has a count and a callback, `Some` has a count and a name. A further optional parameter on all seven would be noisy, and the softness of movement is a trait of the character more than of one call. A public field, `fadeLength`, sits naturally beside `callbackFlipDidChange`, which is already a public field.

Its default must be zero, and zero must mean the old call and not a fade of zero length. I know that `NpcBase` and `PlantBase` both build this class with only a game object and then call methods such as `Idle` and `Select`. Those callers never asked for blending, so they should keep going through `Play` and `PlayQueued`. Testing `fadeLength > 0f` gives that, and it also sends a negative value down the same plain path, so no separate validation is needed.

The opening call then goes into one small private method, `StartClip`, which decides between `CrossFade` and `Play`. Each public method calls it where it calls `Play` today and goes on to set `wrapMode` afterwards, as now. Keeping that order matters to me: I have no reason to disturb when the wrap mode is assigned, and leaving it alone makes the default path easy to compare with the present one.

`Ask` and `Some` deserve more than a swapped call. Once `Some` has settled which name to use, its body is the same as that of `Ask`: start the clip, loop it and return if the count is 0, otherwise set it to `Once`, queue `count - 1` copies and queue the stand clip. Adding the fade decision to the stand step in both would mean writing it twice. I move the sequence into `PlayThenStand`, which takes the clip name and the count, and let both methods call it.

I leave `Joy` out of that sharing. It takes a `_start` callback the others lack, and the class comment names only `Ask` and `Some` as returning to the stand clip. Folding it in would need a flag and a callback parameter on the helper, which is worse than the repetition it saves. It only needs its opening call to honour the blend time, so that is all I touch there.

The repeated copies stay on `PlayQueued` even when a blend time is set. Fading a clip into another copy of itself mixes its last frames with its first ones, which smears a gesture that was probably authored to start and end in matching poses. It could also shift the rhythm of a counted gesture. The blend is meant for changes between different clips, and I say so on the field so nobody expects otherwise.

Take `Ask(3)`. Today it plays `animationAsk`, sets it to `Once`, queues two more copies and then queues `animationStand`. With `fadeLength` left at 0 the new code makes those same calls in the same order. With `fadeLength` at 0.25 it cross-fades into `animationAsk` over 0.25 seconds, sets `Once`, queues the same two copies with `PlayQueued`, and finishes with `CrossFadeQueued` on the stand clip with 0.25 as its fade length.

The edges of the count need to hold as well. The present code guards its loop with `count >= 2`, but a loop that runs while `i < count - 1` already does nothing for 1 or for a negative number, so the guard can go without any difference. `Ask(1)` still plays once and then queues stand. `Ask(0)` still loops and returns before anything is queued. `Some` with no name given and none remembered still returns before any clip is started.

One consequence is worth knowing before anyone turns the blend on. While a fade is running, the outgoing clip is still being played, so asking whether it is playing should stay true for about the length of the fade. `NpcBase` waits in a loop on `Animation.IsPlaying` and also checks for `"joy"`, so with a positive blend time those waits would probably end a little later. With the default they are unaffected, and that is another reason not to pick a non-zero one.

I also keep one existing trait as it is: the queued stand clip uses whatever wrap mode `Stand` last gave it, and nothing here sets it. That remark moves along with the queuing into the shared method, because it is still true there. The blend time is read when the clips are started and queued, so changing it halfway through a counted `Ask` affects the next request and not the stand clip already waiting.

A test should first pin the default: with the blend time untouched, calling `Stand` during `Walk` leaves only the stand clip playing. With 0.25 set, both clips should be playing just after the call, and only stand once the fade is over. A counted `Ask` should run the right number of times and end in stand in both modes. How a fade behaves when it is longer than the clip, or when nothing was playing before, still has to be checked in a scene with real clips.

@@ -4,7 +4,9 @@
  * repeat count, where 0 means loop forever and any other value plays the clip once and queues
  * further copies, with Ask and Some then queuing the stand clip. Some remembers the last clip name
  * it was given, so later calls may omit it. Every method uses the component looked up in the
- * constructor, so the object passed in must carry an Animation component.
+ * constructor, so the object passed in must carry an Animation component. Clips switch at once by
+ * default; a fadeLength above 0 blends into each requested clip and into the stand clip that Ask
+ * and Some queue at the end.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     private string animationSome = string.Empty;
     private Animation animation;
     public System.Action<bool> callbackFlipDidChange = null;
+    /// <summary>
+    /// Seconds to blend into a requested clip; 0 or less switches at once.
+    /// Queued repeats of the same clip are never blended with each other.
+    /// </summary>
+    public float fadeLength = 0f;
 
     public AnimationControlNpc(GameObject obj)
     {
@@ -49,25 +56,25 @@
 
     public void Idle()
     {
-        animation.Play(animationIdle);
+        StartClip(animationIdle);
         animation[animationIdle].wrapMode = WrapMode.Loop;
     }
 
     public void Stand()
     {
-        animation.Play(animationStand);
+        StartClip(animationStand);
         animation[animationStand].wrapMode = WrapMode.Loop;
     }
 
     public void Walk()
     {
-        animation.Play(animationWalk);
+        StartClip(animationWalk);
         animation[animationWalk].wrapMode = WrapMode.Loop;
     }
 
     public void Joy(int count = 0, System.Action<string> _start = null)
     {
-        animation.Play(animationJoy);
+        StartClip(animationJoy);
         // Counted mode traced: count 3 plays once and queues two more, so the clip runs three
         // times; count 1 plays once and queues nothing.
         if (count == 0)
@@ -88,20 +95,7 @@
 
     public void Ask(int count = 0)
     {
-        animation.Play(animationAsk);
-        if (count == 0)
-        {
-            animation[animationAsk].wrapMode = WrapMode.Loop;
-            return;
-        }
-        else
-        {
-            animation[animationAsk].wrapMode = WrapMode.Once;
-            if (count >= 2) { for (int i = 0; i < count - 1; i++) { animation.PlayQueued(animationAsk); } }
-            // After the last repetition the character moves into the stand clip, which keeps
-            // whatever wrap mode Stand last gave it.
-            animation.PlayQueued(animationStand);
-        }
+        PlayThenStand(animationAsk, count);
     }
 
     public void Some(int count = 0, string action_name = "")
@@ -109,23 +103,55 @@
         // With no new name and none remembered there is no clip to play, so the call does nothing.
         if(action_name == string.Empty && animationSome == string.Empty) return;
         if(action_name != string.Empty) animationSome = action_name;
-        animation.Play(animationSome);
-        if (count == 0)
-        {
-            animation[animationSome].wrapMode = WrapMode.Loop;
-            return;
-        }
-        else
-        {
-            animation[animationSome].wrapMode = WrapMode.Once;
-            if (count >= 2) { for (int i = 0; i < count - 1; i++) { animation.PlayQueued(animationSome); } }
-            animation.PlayQueued(animationStand);
-        }
+        PlayThenStand(animationSome, count);
     }
 
     public void Select()
     {
-        animation.Play(animationSelect);
+        StartClip(animationSelect);
         animation[animationSelect].wrapMode = WrapMode.Once;
     }
+
+    /// <summary>
+    /// Starts a clip now, blending from the current one when fadeLength is above 0.
+    /// </summary>
+    private void StartClip(string name)
+    {
+        if (fadeLength > 0f)
+        {
+            animation.CrossFade(name, fadeLength);
+        }
+        else
+        {
+            animation.Play(name);
+        }
+    }
+
+    /// <summary>
+    /// Loops the clip when count is 0; otherwise runs it count times and returns to the stand clip.
+    /// </summary>
+    private void PlayThenStand(string name, int count)
+    {
+        StartClip(name);
+        if (count == 0)
+        {
+            animation[name].wrapMode = WrapMode.Loop;
+            return;
+        }
+
+        animation[name].wrapMode = WrapMode.Once;
+        // Repeats follow each other directly; blending a clip into itself would smear the gesture.
+        for (int i = 0; i < count - 1; i++) { animation.PlayQueued(name); }
+
+        // After the last repetition the character moves into the stand clip, which keeps
+        // whatever wrap mode Stand last gave it.
+        if (fadeLength > 0f)
+        {
+            animation.CrossFadeQueued(animationStand, fadeLength);
+        }
+        else
+        {
+            animation.PlayQueued(animationStand);
+        }
+    }
 }
